When updating work shift assignments, the decision to renew the shift's user-assignment version and mark an active shift as changed is spelled out twice, and the two copies silently depend on their order. State it once, with identical results, so the rule can be changed safely.

After the assignments are updated, two consecutive conditionals do nearly the same work. The first runs when cascadeDelete is set and teamIds is not empty: it renews UserAssignmentsVersion and, if the shift is active and not yet changed, sets IsChanged and records the shift id. The second runs when affectsActiveWorkShift is true and repeats all three assignments. It avoids renewing a second time only because the first has already set IsChanged, and a comment has to explain that. Anyone who reorders them or touches one copy can break the other.

I want one block with one condition. The test for an active shift not yet marked as changed appears in both places, so I read it once into a local before anything is modified. The version is renewed when teams are removed, or when the active shift is affected and that local is true; the flag and the id depend on the local alone. Simply joining teamIds.Any() and affectsActiveWorkShift with an or would be shorter but wrong: a shift already marked as changed, with no teams removed, would start getting a new version. I also keep cascadeDelete in the condition, so the block states its own precondition.

Take an active, unchanged shift with id 7, one removed team and affectsActiveWorkShift true. Today the first conditional renews the version, sets IsChanged and records 7, and the second is skipped; the single block does the same in one pass. With no removed teams, today the second conditional does that work, and the new condition holds through its other half. If IsChanged is already true and a team is removed, the version is renewed and the recorded id stays 0 both ways. If no team is removed in that state, nothing happens in either form.

The later comment on result.UserAssignmentsVersion speaks of several branches, so it has to follow. Tests should pin those four combinations plus an inactive shift with a removed team, where only the version changes, checking the version, IsChanged and the returned id each time.

@@ -302,28 +302,19 @@
 
 				int updateUserAssignmentsForWorkShiftId = 0;
 
-				// A new version is issued only when cascadeDelete is set and teams were removed.
-				// With cascadeDelete false the method has already returned above, so this branch
-				// runs only in cascade mode.
-				if (cascadeDelete && teamIds.Any())
+				var isFirstChangeOfActiveShift = workShift.IsActive && !workShift.IsChanged;
+
+				// A new version is issued only in cascade mode, when teams are removed or when an
+				// active shift that is not yet marked as changed is affected.
+				if (cascadeDelete && (teamIds.Any() || (affectsActiveWorkShift && isFirstChangeOfActiveShift)))
 				{
 					workShift.UserAssignmentsVersion = Guid.NewGuid();
 
-					if (workShift.IsActive && !workShift.IsChanged)
+					if (isFirstChangeOfActiveShift)
 					{
 						workShift.IsChanged = true;
 						updateUserAssignmentsForWorkShiftId = workShift.Id;
 					}
-				}
-
-				// Reached when removing teams affects the active shift. If the block above already
-				// set IsChanged, this is skipped, so the version is renewed only once and the
-				// returned id stays set.
-				if ((cascadeDelete && affectsActiveWorkShift) && workShift.IsActive && !workShift.IsChanged)
-				{
-					workShift.UserAssignmentsVersion = Guid.NewGuid();
-					workShift.IsChanged = true;
-					updateUserAssignmentsForWorkShiftId = workShift.Id;
 				}
 
 				// In cascadeDelete mode work shift assignments is updated
@@ -332,7 +323,7 @@
 				UpdateUserAssignmentsForTeams(workShift);
 				result.Succeeded = true;
 				// The version is captured before the shift is reloaded. It is the new one only
-				// when one of the branches above renewed it.
+				// when the cascade block above renewed it.
 				result.UserAssignmentsVersion = workShift.UserAssignmentsVersion;
 
 				// get the work shift from the context, again, not to alter the standard ones
